Timed sector areas lose track of players who move around inside them. The cone is only used to let players in at the moment they touch the collider. Someone who enters from the side and then walks into the cone is never hit. Someone who steps out of the cone has their hit withdrawn and does not get it back on returning. While a timed area is alive, any living valid target who comes into its cone should be hit, once per stay. Full-circle areas, the other area types and single-target selection should behave as they do now.

The cone test decides two things in this class, and it decides them in two separate places. `OnTriggerEnter` measures the angle between `Forward` and the direction to the collider and returns when that angle is more than half of `Angle`. `OnTriggerStay` repeats the measurement for `eTime` areas, but only acts on one result: a player outside the cone goes to `removeHittedTarget`. Nothing happens when the player is inside.

That makes the stay handler a one-way door. Unity calls `OnTriggerEnter` once, when the collider first touches the area, and the physical shape is wider than the cone whenever `Angle` is under 360. So the only moment a player can be accepted is first contact with the outer shape, which is often not the moment they reach the cone.

Take an area at the origin with `Forward` (0, 0, 1) and `Angle` 90, so the limit is 45 degrees. A player touches the collider at (2, 0, 1). The angle is about 63.4 degrees, and `OnTriggerEnter` returns. The player then walks to (1, 0, 2), about 26.6 degrees from `Forward` and well inside the cone. In the present code `OnTriggerStay` finds that 26.6 is not greater than 45 and does nothing, so this player can stand in front of the caster until the area ends without being hit.

The second case is the reverse walk. A player accepted at (1, 0, 2) moves to (2, 0, 1), and the stay handler drops them from `_idListTargets` and raises `SKILL_REMOVE_HIT_TARGET_REQUEST`. When they step back to (1, 0, 2) they are still in contact with the collider, so there is no new enter callback, and the hit that was withdrawn never returns. An area that withdraws on leaving the cone clearly means to follow positions, so it should follow them in both directions.

The fix belongs in the `eTime` case of `OnTriggerStay`, because that is where the area already re-examines a player who has not crossed the collider's edge. If the player is outside the cone, the removal stays as it is. If they are inside and not yet in `_idListTargets`, they go through the same acceptance as an entering player. In the first example the step at (1, 0, 2) now raises `SKILL_ADD_HIT_TARGET_REQUEST` with that player's id, and in the second the return to (1, 0, 2) raises it again after the removal.

I considered recording every player on entry and testing the cone from `Update`, as the rotating type does with its sweep. That would mix candidates with players who have really been hit in `_idListTargets`, and the timed type sends remove requests for whoever is in that list when it is destroyed. Players who were never hit would then get removals. Keeping the list to accepted players avoids this and needs no second collection.

Being in the list is also what keeps the hit to one per stay. The stay callback runs on every physics step, so raising the request without a check would flood the receiver. With the `Contains` test, a player accepted on entry is already recorded when the stay handler sees them, and one accepted by the stay handler is recorded on that same call. Only a removal makes them eligible again.

Both handlers should answer the cone question the same way, so I put the measurement in one method, `isInsideCone`. It keeps the existing rule: the angle is taken in 3D, exactly half of `Angle` still counts as inside, and an `Angle` of 360 or more accepts everything. The acceptance step, meaning the side check, the recording and the request, moves to `hitTarget`, so that an entering player and one who walks into the cone raise identical events, including `skillStage` from `eEffectiveStage`. The rotating exception moves with it, so those areas still only record on entry.

The exact center needs some care. On entry a player there has no direction and is ignored, and `isInsideCone` keeps that by returning false. Reusing that answer in the stay handler would withdraw a hit from a recorded player who happens to pass over the center, then grant it again a step later. An angle to a zero vector means nothing, so the stay handler leaves the player's state alone at that point and decides on the next step, when there is a direction to measure.

Death matters only for acceptance. `OnTriggerEnter` checks it before it reaches the side check, and the stay handler has to do the same, otherwise a body lying in the cone would be hit. A recorded player who dies and ends up outside the cone still gets the removal, as now. One consequence is that a player who is revived inside the cone of a narrow timed area, and is not recorded, becomes a valid target, which fits the rule of hitting living targets in the cone.

Single-target skills have to stop at their first target. The side check is `checkTargetValid`, and the acceptance step still goes through it, so a target taken while walking into the cone should use up the area just as an entering one does. I describe this in the summary of `OnTriggerStay`, since the handler can now pick that target itself. Calling the side check only for living players who are in the cone and not recorded also keeps it from running for everyone on each step.

The other types stay out of this. The expanding case in the stay switch is a bare `break`, and only timed areas withdraw a hit when someone leaves the cone, so only they have a presence to keep up to date. A full-circle timed area also skips the new branch, because everyone touching it is already inside. `WhirlwindSkillBehavior` does create its area as `eTime`, so it gains the new hits if its angle is narrower than a circle.

One thing still has to be checked: whether a player carries more than one trigger-relevant collider. The angle uses `other.transform.position`, so two child colliders on opposite sides of the cone's edge would take turns adding and removing the same id. I expect one body collider per player. The handlers already treat each collider as the player, so I am not changing that assumption here. A player pacing across the edge will produce alternating requests, which is the intended meaning of the two events.

A test should use a timed area with `Angle` 90 and walk a player from (2, 0, 1) to (1, 0, 2), expecting exactly one add request however many physics steps follow. Walking back out should give one remove request, and returning should give one more add. Further cases should pin that a dead player and a friend of the caster in the cone of an enemy-targeting skill get nothing, that a recorded player at the center keeps their hit, and that a single-target area takes only the first of two players to walk in.

@@ -5,7 +5,8 @@
  * rule, then recorded in _idListTargets. Non-rotating areas report them at once with a hit
  * request. The rotating mode reports each recorded player from Update when the sweep passes them
  * and tracks those in _idListHitedTargets. Timed areas also send remove requests on exit, on
- * leaving the cone and on destruction.
+ * leaving the cone and on destruction, and they report players who step into the cone after
+ * they have already entered the collider.
  */
 using System.Collections.Generic;
 using battleClient.playerControl;
@@ -110,6 +111,53 @@
 			BattleEventsManager.CallEvent(BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, evt);
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the position is at most half of Angle away from Forward. The angle is
+	/// measured in 3D, so height differences count. A full circle accepts every position.
+	/// </summary>
+	/// <param name="vecTargetPos">World position of the target</param>
+	private bool isInsideCone(Vector3 vecTargetPos)
+	{
+		if(Angle >= 360.0f)
+		{
+			return true;
+		}
+
+		Vector3 vecPos2Player = vecTargetPos - transform.position;
+		// A player exactly at the center has no direction and is not inside a narrower cone.
+		if(vecPos2Player == Vector3.zero)
+		{
+			return false;
+		}
+
+		return Vector3.Angle(Forward, vecPos2Player) <= Angle / 2;
+	}
+
+	/// <summary>
+	/// Records a target that passes the side rule and raises its hit request.
+	/// </summary>
+	/// <param name="csPlayerTarget">Living player inside the cone</param>
+	private void hitTarget(BattlePlayerController csPlayerTarget)
+	{
+		if(!checkTargetValid(csPlayerTarget))
+		{
+			return;
+		}
+
+		addHittedTarget(csPlayerTarget.idPlayer);
+		// Rotating areas only record the player here; the hit is raised later, when the sweep
+		// reaches them in Update.
+		if (BehaviourType != EBehaviourType.eDynRotationWithTime)
+		{
+			BattleEventArgs evt = BattleEventArgs.GetOne();
+			evt.iData1 = DynSkillObj.UUID;
+			evt.iData2 = csPlayerTarget.idPlayer;
+			evt.skillStage = eEffectiveStage;
+			BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, evt);
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -252,23 +300,11 @@
 		if (other.transform.parent == null)//子弹类
 			return;
 		
-		// A cone narrower than a full circle ignores players more than half of Angle away from
-		// Forward. This angle is measured in 3D, so height differences count.
-		if(Angle < 360.0f)
-		{
-			Vector3 vecPos2Player = other.transform.position - transform.position;
-			// A player exactly at the center has no direction and is ignored.
-			if(vecPos2Player == Vector3.zero)
-			{
-				return;
-			}
-			
-			float fAngle = Vector3.Angle(Forward, vecPos2Player);
-			
-			if(fAngle > Angle / 2)
-			{
-				return;
-			}
+		// Players outside the cone are ignored here; a timed area looks at them again in
+		// OnTriggerStay.
+		if(!isInsideCone(other.transform.position))
+		{
+			return;
 		}
 		
 		BattlePlayerController csPlayerTarget = other.transform.parent.gameObject.GetComponent<BattlePlayerController>();
@@ -277,24 +313,13 @@
 		{
 			return;
 		}
-		if(checkTargetValid(csPlayerTarget))
-		{
-            addHittedTarget(csPlayerTarget.idPlayer);
-			// Rotating areas only record the player here; the hit is raised later, when the sweep
-			// reaches them in Update.
-			if (BehaviourType != EBehaviourType.eDynRotationWithTime)
-			{
-				BattleEventArgs evt = BattleEventArgs.GetOne();
-				evt.iData1 = DynSkillObj.UUID;
-				evt.iData2 = csPlayerTarget.idPlayer;
-				evt.skillStage = eEffectiveStage;
-				BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, evt);
-			}
-		}
+		hitTarget(csPlayerTarget);
     }
 	
 	/// <summary>
-	/// 处理4
+	/// Keeps the targets of a timed cone area up to date while players move inside the collider:
+	/// stepping out of the cone withdraws the hit, stepping into it raises one. A single-target
+	/// area stops doing this once it has its target.
 	/// </summary>
 	/// <param name="collider"></param>
 	private void OnTriggerStay(Collider other)
@@ -312,17 +337,21 @@
 			switch(BehaviourType)
 			{
 			case EBehaviourType.eTime:
-				if(Angle < 360.0f)
-				{
-					Vector3 vecPos2Player = other.transform.position - transform.position;
-					float fAngle = Vector3.Angle(Forward, vecPos2Player);
-					
-					if(fAngle > Angle / 2)
+				// A player exactly at the center has no direction, so their state is left alone.
+				if(Angle < 360.0f && other.transform.position != transform.position)
+				{
+					if(!isInsideCone(other.transform.position))
 					{
 						// A timed-area target outside the cone is dropped from the list with a
 						// remove request.
 						removeHittedTarget(csPlayerTarget.idPlayer);
 					}
+					else if(!csPlayerTarget.Dead && !_idListTargets.Contains(csPlayerTarget.idPlayer))
+					{
+						// The player walked into the cone after entering the collider. Being in
+						// the list keeps them from being hit again on the next physics step.
+						hitTarget(csPlayerTarget);
+					}
 				}
 				break;
 			case EBehaviourType.eDynExpandWithTime:
